Normal gacha drops ignore what boats and seats actually cost. Without a player override, the material always comes from a fixed split between wood, rope, cloth and nails, although weights based on build costs are already worked out. Let a caller ask for a drop that follows those weights instead. Overrides should still win, the result should still reach the player's stats, and existing calls must behave as they do today.

GetLootTypeForNormalDrop holds two ways of choosing a material, but only one of them can ever run. UseOverride is set to true immediately before it is tested, so the else branch, which walks PercentagesMaterLootList, is never reached. What a player gets is either the type from GetOverrideForNormalGachaDrop or, when that returns LootType.None, a fixed roll over 0 to 109 that knows nothing about costs. The cost weights therefore have no influence on any drop, and a caller has no way to ask for them.

Simply letting UseOverride become false is the obvious route, but it is the wrong one. The else branch neither consults the player's override nor reports to PlayerGotGachaFromRaid, so a drop taken that way would bypass both. The weights should replace only the fixed roll, inside the override branch. I add an optional parameter, UseBoatCostWeights, which defaults to false. GachaGen calls the method with just the player, so that call still compiles and takes the same path as now. The walk moves into a small private helper that both branches can use, which avoids keeping two copies of the loop.

Take weights of 30 and 25 with RaidNumberToUse at 40 and no override. At present those weights are not consulted: if the fixed roll also happens to be 40, the result is Rope. With the option on, the walk takes 40 down to 10 and then to -15, so the second weighted type is returned and the fixed roll is skipped. With RaidNumberToUse at 30, the first subtraction gives 0, the test is "at or below zero", and the first type is returned. With the option off, a fixed roll of 40 still gives Rope.

The helper can come back with nothing, for example when the weight list is empty. It then returns LootType.None, and the existing check for None sends the drop on to the fixed roll, so an option that finds no weights still yields a material. Because a number of 0 also lands on the first entry, that entry probably has one chance more than its weight; I keep that rule as it stands, since the walk is being moved and not rebalanced. The weighted list may also contain materials beyond the four in the fixed roll, so before a caller turns this on it has to be checked that PlayerGotGachaFromRaid copes with them. The header comment names only the override and the fixed roll as sources, so it needs to mention the weights too.

A test should pin down four things: an override wins with the option on or off; with the option on and no override, numbers of 30 and 40 against weights 30 and 25 give the first and second types; an empty weight list falls through to one of the four fixed materials; and a call with only the player never draws on the weights.

@@ -3,8 +3,9 @@
  * merges the seat and boat cost lists for boat types 0 to 13 into masterlootlist and takes Gold
  * out. It then turns each remaining type's share of all pieces into a whole-number percentage
  * weight, and sums those weights. GetLootTypeForNormalDrop builds these tables on first use. With
- * UseOverride set true, the result comes from the player's override or from a fixed roll, and the
- * choice is reported back to the player's stats.
+ * UseOverride set true, the result comes from the player's override, from the percentage weights
+ * if the caller asks for them, or from a fixed roll, and the choice is reported back to the
+ * player's stats.
  */
 using FendeMex.Economy;
 
@@ -85,7 +86,11 @@
 
 		}
 
-		internal static LootType GetLootTypeForNormalDrop(Player player)
+		/// <summary>
+		/// Picks the material for a normal drop. With UseBoatCostWeights set, a drop without an
+		/// override follows the percentage weights instead of the fixed roll.
+		/// </summary>
+		internal static LootType GetLootTypeForNormalDrop(Player player, bool UseBoatCostWeights = false)
 		{
 			if (masterlootlist == null || PercentagesMaterLootList == null)
 			{
@@ -102,6 +107,12 @@
 			if (UseOverride)
 			{
 				lootype = player.stats.GetOverrideForNormalGachaDrop();
+				if (UseBoatCostWeights && lootype == LootType.None)
+				{
+					// Stays None if there are no weights, and the fixed roll below takes over.
+					lootype = GetLootTypeByWeight(RaidNumberToUse);
+				}
+
 				if (lootype == LootType.None)
 				{
 					// Roll over 0 to 109: 0 to 29 gives Wood (30 values), 30 to 53 gives Rope
@@ -130,23 +141,31 @@
 			}
 			else
 			{
-				// Walks the running total down by each weight until it reaches zero. Example: with
-				// weights 30 and 25, a roll of 40 becomes 10 and then -15, so the second type is
-				// picked.
-				for (int i = 0; i < PercentagesMaterLootList.lootentries.Count; i++)
+				lootype = GetLootTypeByWeight(RaidNumberToUse);
+			}
+
+			return lootype;
+		}
+
+		/// <summary>
+		/// Finds the material that a roll lands on in PercentagesMaterLootList, or None if the
+		/// weights run out first.
+		/// </summary>
+		static LootType GetLootTypeByWeight(int RaidNumberToUse)
+		{
+			// Walks the running total down by each weight until it reaches zero. Example: with
+			// weights 30 and 25, a roll of 40 becomes 10 and then -15, so the second type is
+			// picked.
+			for (int i = 0; i < PercentagesMaterLootList.lootentries.Count; i++)
+			{
+				RaidNumberToUse -= PercentagesMaterLootList.lootentries[i].GetPieceCount();
+				if (RaidNumberToUse <= 0)
 				{
-					if (lootype == LootType.None)
-					{
-						RaidNumberToUse -= PercentagesMaterLootList.lootentries[i].GetPieceCount();
-						if (RaidNumberToUse <= 0)
-						{
-							lootype = PercentagesMaterLootList.lootentries[i].loottype;
-						}
-					}
+					return PercentagesMaterLootList.lootentries[i].loottype;
 				}
 			}
 
-			return lootype;
+			return LootType.None;
 		}
 
 		/// <summary>
